Recording a currency's last written cost in the daily cost summary goes through a separate helper that checks for the key and then either overwrites or adds. The dictionary already behaves that way on its own, so the detour only makes the day-by-day carry-over harder to follow. Simplify it without changing any stored figures.

After each daily row is written for a currency that has a stored base, the loop calls AddOrUpdateCostList to remember newCost for the next day's step. That helper asks costList.ContainsKey, assigns through the indexer and returns if the key is there, and otherwise calls costList.Add. The setter on Dictionary<string, decimal> already does both: it replaces the value of an existing key and inserts a missing one. The branch therefore decides nothing, and a reader has to leave the loop to find that out.

I want to assign costList[updatedCost.Key] = newCost directly where the row is written. The read side already uses the same form, costList[updatedCost.Key], when it picks costPerPreviousDay for any day after the first, so the write and the read then mirror each other. Keeping the helper and shrinking its body to one assignment would also work, but a private method with three parameters wrapped around a single indexer write earns nothing. Since the helper is private and static, nothing outside the class can call it directly.

Take USD with a newCost of 100 on day 1 and 110 on day 2. At present the first call finds no key and adds 100, and the second finds the key and overwrites it with 110. With the direct assignment, the first write inserts 100 and the second replaces it with 110, so day 2 still reads 100 as its base and day 3 reads 110. A null key would throw ArgumentNullException either way, from ContainsKey now and from the setter afterwards.

The comment above costPerPreviousDay credits AddOrUpdateCostList with recording the previous value, so it has to point at costList instead. The arguments to AddBillingDailyCostData are untouched, and GeneralTasksProcessor keeps calling UpdatingDailySummaryCost exactly as before. A test worth having would run a range of at least four days for a currency with a stored base row and pin each day's cost, because the third day is the first to show that an existing entry is replaced and not merely inserted once, and the last day of a range lands on the latest total, to two decimals, whatever its base.

@@ -187,7 +187,7 @@
                     {
                         var existingCostRecords = previousDayResult.FirstOrDefault(cs => cs.ISOCurrencySymbol.ToUpperInvariant() == updatedCost.Key.ToUpperInvariant());
                         // On day 1 the base is the stored row. Later days use the value written
-                        // the day before, which AddOrUpdateCostList recorded.
+                        // the day before, which costList holds.
                         decimal costPerPreviousDay = day == 1 ? existingCostRecords.CostPerDay : costList[updatedCost.Key];
                         // Compares to two decimals, so smaller differences keep the previous value
                         // unchanged.
@@ -206,7 +206,7 @@
                             newCost = costPerPreviousDay;
                         }
                         db.AddBillingDailyCostData(startDate, endDate, newCost, updatedCost.Key, currencySymbol);
-                        AddOrUpdateCostList(updatedCost.Key, newCost, costList);
+                        costList[updatedCost.Key] = newCost;
                     }
                     else if (newCurrencies.Contains(updatedCost.Key))
                     {
@@ -225,18 +225,6 @@
             }
         }
         /// <summary>
-        /// Stores the cost just written for a currency, replacing the previous day's value.
-        /// </summary>
-        private static void AddOrUpdateCostList(string ISOcurrencySymbol, decimal currencyCost, Dictionary<string, decimal> costList)
-        {
-            if (costList.ContainsKey(ISOcurrencySymbol))
-            {
-                costList[ISOcurrencySymbol] = currencyCost;
-                return;
-            }
-            costList.Add(ISOcurrencySymbol, currencyCost);
-        }
-        /// <summary>
         /// Handles a rerun on the already processed day. It overwrites the cost on the record
         /// returned for that day instead of adding a row. Currencies without such a record get a
         /// cost row for the day plus zero rows for the month's earlier days.
